Four lookups on event sign-ups (by event, users of an event, events of a user, events of a user within a team) and four deletes that report a row count each spell out by hand what success, failure and the returned table or count mean. The copies agree today, but nothing keeps them in agreement, and the rules are hard to find among the repetition. State the lookup rules once and the delete rules once, and have these eight methods follow them. Signatures, SQL text, results, row counts and failure behaviour must stay exactly as callers get them now.

These methods carry two small contracts, and both are written out again in every method that honours them. The lookups run a select into a DataSet, hand over an empty DataTable when the select reports failure, and otherwise hand over the named table with a fresh success. The deletes run a statement, copy the row count out only when it worked, and report a fresh success. I want each contract to exist in one place.

The repetition matters because the details are easy to lose. In a lookup, a failed select replaces p_dt with an empty table, while an exception thrown by the select leaves p_dt as the caller passed it. In a delete, a failure leaves p_NumRecAffected untouched, because the count first lands in a local. Someone fixing one copy could change either detail there and leave the others behind, and the methods would then disagree silently.

The lookups differ in their SQL and in one string, the table name. GetByEventID asks for EventsXUsers, GetUsersByEventID for Users, and the two event lookups for Events. Everything after the SQL is assembled is the same shape. So the shared part takes the table name and the ref table, reads the statement already sitting in _sb, and returns the ActionReturn. I call it SelectIntoTable.

I leave the SQL in each lookup. One reads a single table and the others join to different tables on different columns, so a helper that also built the statement would need a table, a join and a filter as arguments, and would be harder to read than the Append calls it replaced. The statement is the part that tells these methods apart, and it belongs where the reader looks for it.

The deletes are different. All four begin with the same DELETE FROM EventsXUsers WHERE and vary only in the condition that follows: the full user, team and event key, the event alone, the user with the team, or the user alone. There the whole body can move, including the try and the catch, and each public method shrinks to the condition it stands for. That helper is DeleteSignUps, and it takes the condition and the ref count.

That leaves the two helpers unequal about exceptions, and I do this on purpose. SelectIntoTable catches nothing, because each lookup already has a try around both its SQL building and the select, and a second catch inside would be redundant. DeleteSignUps owns its try because it also does the ClearSb and the appending that used to sit inside each method's try. Keeping ClearSb inside matters: if it throws, the caller must still receive a failed ActionReturn carrying the exception.

Passing p_dt by ref straight through keeps the exception case intact. If DatasetSelect throws, the helper has assigned nothing, the exception travels up to the lookup's own catch, and the caller's table is the one it came in with. Returning the table through an out parameter would force an assignment at some point and invite a null or empty table where the caller now keeps its own.

Take GetUsersByEventID with event 12. Today _sb ends in WHERE EventsXUsers.EventID = 12; and the select fills a table called Users. If it reports success, p_dt becomes that table and the result is a new ActionReturn(true); if it reports failure, p_dt becomes an empty DataTable and the select's own ActionReturn comes back. With the helper the text is still built by the same lines, the table name Users arrives as an argument, and both outcomes are the same.

Take Delete for user 7, team 3 and event 12, with the caller's count set to 5 beforehand. Today the statement is DELETE FROM EventsXUsers WHERE UserID = 7 AND TeamID = 3 AND EventID = 12. If no row matches, the count becomes 0 and the result is still success; if the statement fails, the count stays 5 and the failed ActionReturn is passed on. The condition string I build is UserID = 7 AND TeamID = 3 AND EventID = 12, the helper puts the same prefix in front of it, and both outcomes hold.

One risk comes with a delete that takes its condition as text: what happens if a later method passes an empty one. I always write WHERE in the helper, so an empty condition yields an incomplete statement, which the database should reject, and never a plain delete of the whole table. The helper is private and its four callers always name at least one column, so a comment on this is enough and I add no extra check.

I consider building the condition from three optional ids instead of text, with the helper skipping the absent ones. It looks tidier, but a call with all three absent would then need a rule of its own, and calls such as one with a null in the middle say less than UserID = and TeamID = written out. The ids are ints and turn into the same digits whether they are appended or concatenated, so the plain string costs nothing.

Callers should not notice any of this. The events business class calls GetByEventID and GetUsersByEventID with ref tables, and those signatures do not move. The teams business class uses GetByTeamID, which hands its table back through out, and DeleteByTeamID, which takes no count at all. Neither fits the two contracts I am gathering, so I leave both alone and do not bend the helpers to cover them.

The comments have to move along with the code. The remark that the select's ActionReturn is replaced by a plain success belongs with SelectIntoTable, and the remarks about the local count and about zero matching rows belong with DeleteSignUps. The note in Delete that the three ids act together as the key, so that a sign-up under another team survives, describes that method's condition and stays there. DeleteAllByEventID says it shares its count and success rules with Delete, which becomes true by construction.

A test should pin the contracts through the public methods and not through the helpers. For the lookups I would check a successful select with rows, a successful one with none, and a failing select that leaves an empty non-null table. For the deletes I would sign one user up for an event under two teams, delete one, and check that the count is 1 and the other row remains; then repeat the same delete and expect success with 0. A failing statement with the count preset to 5 should leave it at 5.

@@ -47,18 +47,7 @@
 				_sb.Append(";");
 
 				//obtengo los registro de la BD
-				DataSet ds = new DataSet();
-				ar = _vdb.DatasetSelect(_sb.ToString(), "EventsXUsers", ref ds);
-				if(!ar.Action)
-				{
-					p_dt = new DataTable();
-					return ar;
-				}
-
-				// The select's ActionReturn is replaced with a plain success once the table has
-				// been taken.
-				p_dt = ds.Tables["EventsXUsers"]; //DataTable con los registros
-				ar = new ActionReturn(true);
+				ar = SelectIntoTable("EventsXUsers", ref p_dt);
 			}
 			catch(Exception ex)
 			{
@@ -216,6 +205,31 @@
 		}
 
 		/// <summary>
+		/// Ejecuta el SELECT armado en _sb y entrega la tabla obtenida
+		/// </summary>
+		/// <param name="p_TableName">Nombre de la tabla que se llena y se entrega</param>
+		/// <param name="p_dt">DataTable con los registros obtenidos</param>
+		/// <returns>ActionReturn.Action true si se obtuvieron los registros</returns>
+		private ActionReturn SelectIntoTable(string p_TableName, ref System.Data.DataTable p_dt)
+		{
+			// Nothing is caught here: the calling getter has its own try around the SQL and this
+			// call, and an exception from the select must leave p_dt as the caller passed it.
+			DataSet ds = new DataSet();
+			ActionReturn ar = _vdb.DatasetSelect(_sb.ToString(), p_TableName, ref ds);
+			if(!ar.Action)
+			{
+				// A failed select gives an empty table, never null, and its own ActionReturn.
+				p_dt = new DataTable();
+				return ar;
+			}
+
+			// The select's ActionReturn is replaced with a plain success once the table has
+			// been taken.
+			p_dt = ds.Tables[p_TableName]; //DataTable con los registros
+			return new ActionReturn(true);
+		}
+
+		/// <summary>
 		/// Obtiene todos los Users asociados a determinado evento
 		/// </summary>
 		/// <param name="p_EventID">PKEY de evento</param>
@@ -239,16 +253,7 @@
 				_sb.Append(";");
 
 				//obtengo los registro de la BD
-				DataSet ds = new DataSet();
-				ar = _vdb.DatasetSelect(_sb.ToString(), "Users", ref ds);
-				if(!ar.Action)
-				{
-					p_dt = new DataTable();
-					return ar;
-				}
-
-				p_dt = ds.Tables["Users"]; //DataTable con los registros
-				ar = new ActionReturn(true);
+				ar = SelectIntoTable("Users", ref p_dt);
 			}
 			catch(Exception ex)
 			{
@@ -280,16 +285,7 @@
 				_sb.Append(";");
 
 				//obtengo los registro de la BD
-				DataSet ds = new DataSet();
-				ar = _vdb.DatasetSelect(_sb.ToString(), "Events", ref ds);
-				if(!ar.Action)
-				{
-					p_dt = new DataTable();
-					return ar;
-				}
-
-				p_dt = ds.Tables["Events"]; //DataTable con los registros
-				ar = new ActionReturn(true);
+				ar = SelectIntoTable("Events", ref p_dt);
 			}
 			catch(Exception ex)
 			{
@@ -324,16 +320,7 @@
 				_sb.Append(";");
 
 				//obtengo los registro de la BD
-				DataSet ds = new DataSet();
-				ar = _vdb.DatasetSelect(_sb.ToString(), "Events", ref ds);
-				if(!ar.Action)
-				{
-					p_dt = new DataTable();
-					return ar;
-				}
-
-				p_dt = ds.Tables["Events"]; //DataTable con los registros
-				ar = new ActionReturn(true);
+				ar = SelectIntoTable("Events", ref p_dt);
 			}
             catch (Exception ex)
             {
@@ -414,21 +401,75 @@
         /// <returns>True si realizó el borrado</returns>
         public ActionReturn Delete(int p_UserID, int p_TeamID, int p_EventID, ref int p_NumRecAffected)
         {
+            //se usa el grupo conjunto de valores como llave...
+            // The row is matched on UserID, TeamID and EventID together, so the same user's
+            // sign-up for this event under another team is kept.
+            return DeleteSignUps(
+                "UserID = " + p_UserID +
+                " AND TeamID = " + p_TeamID +
+                " AND EventID = " + p_EventID,
+                ref p_NumRecAffected);
+        }
+
+        /// <summary>
+        /// Elimina todos los eventos para los usuarios-grupos registrados a dicho evento.
+        /// </summary>
+        /// <param name="p_EventID">EventID</param>
+        /// <param name="p_NumRecAffected">Numero de registros afectados</param>
+        /// <returns></returns>
+        public ActionReturn DeleteAllByEventID(int p_EventID, ref int p_NumRecAffected)
+        {
+            // Removes the event's sign-ups for every user and team, with the same count and
+            // success rules as Delete.
+            return DeleteSignUps("EventID = " + p_EventID, ref p_NumRecAffected);
+        }
+
+        /// <summary>
+        /// Elimina todos los eventos asociados a un usuario-grupo.
+        /// </summary>
+        /// <param name="p_UserID">UserID asociado a un evento</param>
+        /// <param name="p_TeamID">TeamID asociado a un evento</param>
+        /// <param name="p_NumRecAffected">Numero de registros afectados</param>
+        /// <returns>True para estado correcto</returns>
+        public ActionReturn DeleteAllByUserIDTeamID(int p_UserID, int p_TeamID, ref int p_NumRecAffected)
+        {
+            // Removes only this user's sign-ups within this team; the user's rows under other
+            // teams remain.
+            return DeleteSignUps(
+                "UserID = " + p_UserID +
+                " AND TeamID = " + p_TeamID,
+                ref p_NumRecAffected);
+        }
+
+        /// <summary>
+        /// Elimina todos los eventos asociados a un usuario.
+        /// </summary>
+        /// <param name="p_UserID">UserID asociado a un evento</param>
+        /// <param name="p_NumRecAffected">Numero de registros afectados</param>
+        /// <returns>true si resulto la operación con éxito</returns>
+        public ActionReturn DeleteAllByUserID(int p_UserID, ref int p_NumRecAffected)
+        {
+            // Removes the user's sign-ups in every team and every event.
+            return DeleteSignUps("UserID = " + p_UserID, ref p_NumRecAffected);
+        }
+
+        /// <summary>
+        /// Elimina los registros de EventsXUsers que cumplen la condición dada.
+        /// </summary>
+        /// <param name="p_Condition">Condición sobre UserID, TeamID y/o EventID, sin el WHERE</param>
+        /// <param name="p_NumRecAffected">Numero de registros afectados</param>
+        /// <returns>True si realizó el borrado</returns>
+        private ActionReturn DeleteSignUps(string p_Condition, ref int p_NumRecAffected)
+        {
             ActionReturn ar = null;
             try
             {
                 this.ClearSb();
 
-                //se usa el grupo conjunto de valores como llave...
+                // WHERE is always written, so an empty condition gives an incomplete statement
+                // and never a delete of the whole table.
                 _sb.Append("DELETE FROM EventsXUsers WHERE ");
-                // The row is matched on UserID, TeamID and EventID together, so the same user's
-                // sign-up for this event under another team is kept.
-                _sb.Append("UserID = ");
-                _sb.Append(p_UserID);
-                _sb.Append(" AND TeamID = ");
-                _sb.Append(p_TeamID);
-                _sb.Append(" AND EventID = ");
-                _sb.Append(p_EventID);
+                _sb.Append(p_Condition);
 
                 // A local receives the count, so p_NumRecAffected is written only on success. On
                 // failure the caller's value is left as it was.
@@ -441,11 +482,6 @@
                     p_NumRecAffected = numRecAffected;
                     ar = new ActionReturn(true);
                 }
-                else
-                {
-                    return ar;
-                }
-
             }
             catch (Exception ex)
             {
@@ -453,126 +489,6 @@
             }
             return ar;
         }
-
-        /// <summary>
-        /// Elimina todos los eventos para los usuarios-grupos registrados a dicho evento.
-        /// </summary>
-        /// <param name="p_EventID">EventID</param>
-        /// <param name="p_NumRecAffected">Numero de registros afectados</param>
-        /// <returns></returns>
-        public ActionReturn DeleteAllByEventID(int p_EventID, ref int p_NumRecAffected)
-        {
-            // Removes the event's sign-ups for every user and team, with the same count and
-            // success rules as Delete.
-            ActionReturn ar = null;
-            try
-            {
-                this.ClearSb();
-
-                _sb.Append("DELETE FROM EventsXUsers WHERE ");
-                _sb.Append("EventID = ");
-                _sb.Append(p_EventID);
-
-                int numRecAffected;
-                ar = _vdb.ExecuteNonQuery(_sb.ToString(), out numRecAffected);
-                if (ar.Action)
-                {
-                    p_NumRecAffected = numRecAffected;
-                    ar = new ActionReturn(true);
-                }
-                else
-                {
-                    return ar;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ar = new ActionReturn(false, ex);
-            }
-            return ar;
-        }
-
-        /// <summary>
-        /// Elimina todos los eventos asociados a un usuario-grupo.
-        /// </summary>
-        /// <param name="p_UserID">UserID asociado a un evento</param>
-        /// <param name="p_TeamID">TeamID asociado a un evento</param>
-        /// <param name="p_NumRecAffected">Numero de registros afectados</param>
-        /// <returns>True para estado correcto</returns>
-        public ActionReturn DeleteAllByUserIDTeamID(int p_UserID, int p_TeamID, ref int p_NumRecAffected)
-        {
-            // Removes only this user's sign-ups within this team; the user's rows under other
-            // teams remain.
-            ActionReturn ar = null;
-            try
-            {
-                this.ClearSb();
-
-                _sb.Append("DELETE FROM EventsXUsers WHERE ");
-                _sb.Append("UserID = ");
-                _sb.Append(p_UserID);
-                _sb.Append(" AND TeamID = ");
-                _sb.Append(p_TeamID);
-
-                int numRecAffected;
-                ar = _vdb.ExecuteNonQuery(_sb.ToString(), out numRecAffected);
-                if (ar.Action)
-                {
-                    p_NumRecAffected = numRecAffected;
-                    ar = new ActionReturn(true);
-                }
-                else
-                {
-                    return ar;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ar = new ActionReturn(false, ex);
-            }
-            return ar;
-        }
-
-        /// <summary>
-        /// Elimina todos los eventos asociados a un usuario.
-        /// </summary>
-        /// <param name="p_UserID">UserID asociado a un evento</param>
-        /// <param name="p_NumRecAffected">Numero de registros afectados</param>
-        /// <returns>true si resulto la operación con éxito</returns>
-        public ActionReturn DeleteAllByUserID(int p_UserID, ref int p_NumRecAffected)
-        {
-            // Removes the user's sign-ups in every team and every event.
-            ActionReturn ar = null;
-            try
-            {
-                this.ClearSb();
-
-                _sb.Append("DELETE FROM EventsXUsers WHERE ");
-                _sb.Append("UserID = ");
-                _sb.Append(p_UserID);
-
-
-                int numRecAffected;
-                ar = _vdb.ExecuteNonQuery(_sb.ToString(), out numRecAffected);
-                if (ar.Action)
-                {
-                    p_NumRecAffected = numRecAffected;
-                    ar = new ActionReturn(true);
-                }
-                else
-                {
-                    return ar;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ar = new ActionReturn(false, ex);
-            }
-            return ar;
-        }
     }//EventsXUsersDAM class
     #endregion
 }//namespace
